Replacing placeholders in a Word template currently wipes out the formatting of any paragraph that contains one. Every run in that paragraph is merged into the first, so a bold name, italic note or coloured phrase elsewhere in the line takes on the first run's style. Tabs, breaks and other non-text pieces in the later runs are lost. Even paragraphs where no replacement ends up happening get flattened. Templates should come out looking as they went in. Only the placeholder text itself should change, and text around it should keep its own runs and styling. The report must stay as it is.

Today, once a paragraph passes the loose candidate check, `CoalesceRunsInParagraph` concatenates the text of every run into a single `Text` in the first run and removes all the other runs. Substitution then works on that one merged string. This makes matching trivial, because a placeholder split across runs by Word's editing history becomes contiguous. The cost is that the first run's `RunProperties` are the only formatting left for the whole paragraph. Any tabs, breaks or drawings in the removed runs disappear with them, as the method's own summary says.

There is a second cost. The merge happens before we know whether any mapping will actually be substituted. The loose check compares text with underscores and spaces stripped and lowercased, so it can admit a paragraph where `OldRaw` is absent as written. Take a mapping "Client Name" and a paragraph reading "Client  Name" with two spaces. The check admits it. The ordinal and case-insensitive searches then both miss, and the mapping is only logged. The paragraph has still been coalesced, so it loses its formatting for nothing.

I could try to make the merge smaller, coalescing only the runs a match touches. That still throws away the non-text children of those runs. It also needs the same offset bookkeeping that a direct approach needs anyway. The simpler and more faithful approach skips merging entirely. I collect the paragraph's `Text` elements in order and treat their concatenation as the searchable string. Each match becomes a character span, and I map that span back onto the elements it covers. The element where the span begins keeps its prefix, receives "{NewKey}" and keeps whatever follows the span inside it. Every later element the span reaches loses only the covered characters. Elements outside the span are never written. So the key inherits the formatting of the run where the placeholder starts, which is the natural choice.

A helper, `ReplaceSpan`, does this mapping. It walks the elements, tracking each one's start and end offset in the concatenation. It skips elements ending at or before the span start and stops at the first element starting at or after the span end. For each overlapping element it cuts between `Math.Max(start, elStart)` and `Math.Min(end, elEnd)`, relative to the element. A flag makes sure the replacement is inserted exactly once, in the first overlapping element. Every rewritten element gets `Space = Preserve`, as the merged element did before, so leading or trailing spaces left at an element edge survive. Any element the span empties completely is recorded in a set.

Empty elements need one careful look. An element with no characters that sits exactly at the span start has its end equal to the start, so it is skipped. An empty element strictly inside the span overlaps. But by then the flag is already set, so it is rewritten to empty again and nothing is inserted. That means an element once emptied never receives text later, and the cleanup can rely on that. The cleanup still only removes recorded elements whose text is really empty.

The "replace every occurrence" branch needs its own loop now, because `string.Replace` can no longer be applied to one merged string. I search from an index, rewrite the span, recompute the concatenation, and resume searching just after the inserted key. That matches `string.Replace` exactly: matches are taken left to right, do not overlap, and are never searched inside a replacement. That last point matters when a key contains its own original. With OldRaw "Name" and NewKey "Name", a naive rescan from the start would loop forever on "{Name}".

I still compute `currentText.Replace(originalText, replacement)` first, for two reasons. First, it keeps today's behaviour for an empty `OldRaw`. Such a mapping always passes the candidate check, and `Replace` rejects it with an `ArgumentException`, exactly as the old line did. My search loop, by contrast, would keep finding an empty string at every position. Second, the expected result gives the loop a natural stopping condition in addition to the search running out.

To stay faithful to the old code, a paragraph whose runs contain no `Text` at all is skipped before any mapping is tried. Previously such a paragraph with a single run reached the null check on `textEl` and was left alone. Without the skip, an empty `OldRaw` would now throw where it used to pass silently.

The case-insensitive fallback keeps its meaning. It still replaces only the first occurrence, found by `IndexOf` with `OrdinalIgnoreCase` on the concatenated text. The debug log line and its message text stay as they are. The report loop also stays: it marks the first entry with the same pair, and only after a substitution really happened.

After all mappings for a paragraph are done, `RemoveEmptiedTexts` removes each recorded `Text` that is still empty. It then removes the owning run if the run has no child other than its `RunProperties`. A run that still holds a tab or break keeps it, which is the point of the change. A run nested in a hyperlink is handled the same way, since the run is found through `Ancestors<Run>()`. A hyperlink whose only run disappears stays behind as an empty element. That is harmless, but worth knowing.

Here is a first example. A paragraph has runs "Dear " (plain), "Client Name" (bold) and ", welcome" (italic), with the mapping ("Client Name", "client_name"). Today the result is a single plain run reading "Dear {client_name}, welcome", and the bold and italic are gone. With the new lines the result is three runs: "Dear " plain, "{client_name}" bold, ", welcome" italic.

A second example has a placeholder split by editing history, with runs "Cli" (bold), "ent Name" (bold) and " here" (plain). The span starts in the first element, so it becomes "{client_name}". The second element is emptied and removed, together with its run, since that run holds only properties. " here" stays plain. In the "Client  Name" case, nothing in the paragraph changes at all now.

Some comments now describe the old mechanism and need mending. The summary at the top says runs are merged into the first run. The note on `Descendants<Run>()` says all runs are merged below. The step-one comment speaks of the raw merged text. The merge helper's summary goes away with the helper itself. The candidate check, header and footer collection, save and return stay as they are.

Tests should pin down several things. Runs outside a match keep their `RunProperties`. A placeholder split across runs is replaced and lands in the first run's formatting. A tab run next to a placeholder survives. A key containing its own original does not loop. The case-insensitive fallback still replaces only the first occurrence. An admitted but unmatched paragraph comes back byte-identical in its runs. The report order and `Applied` flags match what the old code produced.

@@ -2,9 +2,11 @@
  * Rewrites placeholder text in a Word document and reports which replacements took effect. The
  * input is copied into memory and opened for editing, and paragraphs are gathered from the body,
  * headers and footers. A paragraph is edited only when some mapping's text loosely appears in it.
- * Its runs are then merged into the first run, and each matching OldRaw is replaced with
- * "{NewKey}". The saved bytes are returned with a report in the same order as the input mappings,
- * where Applied is set once a mapping is substituted anywhere.
+ * Each matching OldRaw is then replaced with "{NewKey}" across the paragraph's Text elements in
+ * place: the key takes the formatting of the run where the match begins, and runs outside every
+ * match keep their formatting and non-text content. The saved bytes are returned with a report in
+ * the same order as the input mappings, where Applied is set once a mapping is substituted
+ * anywhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +65,7 @@
             foreach (var para in paragraphs)
             {
                 // Descendants also finds runs nested inside other elements, such as hyperlinks,
-                // and all of them are merged below.
+                // and their text takes part in matching like that of top-level runs.
                 var runs = para.Descendants<Run>().ToList();
                 if (runs.Count == 0)
                     continue;
@@ -71,7 +73,7 @@
                 // 1. Get full text and normalize whitespace (trim any leading/trailing tabs or spaces)
                 var fullText = string.Concat(runs.Select(r => string.Concat(r.Descendants<Text>().Select(t => t.Text))));
                 // Example: " Dear\t  Sir " becomes "Dear Sir". This form only decides whether a
-                // paragraph is a candidate, while substitution works on the raw merged text.
+                // paragraph is a candidate, while substitution works on the raw concatenated text.
                 var normalizedFull = Regex.Replace(fullText.Trim(), @"\s+", " ");
 
                 // 2. Check if any mapping overlaps with this paragraph. A blank of underscores
@@ -84,68 +86,75 @@
                 if (activeMappings.Count == 0)
                     continue;
 
-                // 3. Coalesce runs
-                CoalesceRunsInParagraph(para, runs);
-
-                // 4. Substitute tokens in the coalesced run
-                var mergedRun = para.Descendants<Run>().FirstOrDefault();
-                // After coalescing, the first run holds the paragraph's whole text in one Text
-                // element.
-                if (mergedRun != null)
+                // 3. Substitute tokens across the paragraph's Text elements in place. Only the
+                // characters a match covers are rewritten: the key lands in the run where the
+                // match begins, and runs outside every match keep their formatting and content.
+                var textElements = runs.SelectMany(r => r.Descendants<Text>()).ToList();
+                // Runs without any Text, such as a lone tab or drawing, offer nothing to replace.
+                if (textElements.Count == 0)
+                    continue;
+
+                var emptiedTexts = new HashSet<Text>();
+                foreach (var mapping in activeMappings)
                 {
-                    var textEl = mergedRun.Descendants<Text>().FirstOrDefault();
-                    if (textEl != null)
+                    var originalText = mapping.OldRaw;
+                    var newKey = mapping.NewKey;
+                    var replacement = "{" + newKey + "}";
+                    var currentText = string.Concat(textElements.Select(t => t.Text));
+
+                    // The loose check can admit a paragraph where OldRaw is absent as written,
+                    // for example because its spacing differs. Such a mapping is logged, skipped
+                    // and left unmarked for this paragraph, and the paragraph is not touched.
+                    if (!currentText.Contains(originalText, System.StringComparison.Ordinal))
                     {
-                        string modifiedText = textEl.Text!;
-                        foreach (var mapping in activeMappings)
-                        {
-                            var originalText = mapping.OldRaw;
-                            var newKey = mapping.NewKey;
-
-                            // The loose check can admit a paragraph where OldRaw is absent as
-                            // written, for example because its spacing differs. Such a mapping is
-                            // logged, skipped and left unmarked for this paragraph.
-                            if (!modifiedText.Contains(originalText, System.StringComparison.Ordinal))
-                            {
-                                // The case-insensitive fallback replaces only the first
-                                // occurrence: with OldRaw "Name", the text "NAME: NAME" becomes
-                                // "{key}: NAME".
-                                int idx = modifiedText.IndexOf(originalText, System.StringComparison.OrdinalIgnoreCase);
-                                if (idx >= 0)
-                                {
-                                    modifiedText = modifiedText.Substring(0, idx) + "{" + newKey + "}" + modifiedText.Substring(idx + originalText.Length);
-                                }
-                                else
-                                {
-                                    _logger.LogDebug("Mapping '{Original}' not found verbatim in merged text for paragraph", originalText);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // An exact ordinal match replaces every occurrence in the
-                                // paragraph.
-                                modifiedText = modifiedText.Replace(originalText, "{" + newKey + "}");
-                            }
-
-                            // Mark as found
-                            for (int i = 0; i < results.Count; i++)
-                            {
-                                // The loop stops at the first report entry with this pair, so a
-                                // duplicated mapping pair leaves its later entries false.
-                                if (results[i].OldRaw == originalText && results[i].NewKey == newKey)
-                                {
-                                    results[i] = (results[i].OldRaw, results[i].NewKey, true);
-                                    break;
-                                }
-                            }
-                        }
-                        textEl.Text = modifiedText;
-                        // Preserve keeps leading and trailing spaces of the rewritten text from
-                        // being collapsed.
-                        textEl.Space = SpaceProcessingModeValues.Preserve;
+                        // The case-insensitive fallback replaces only the first occurrence: with
+                        // OldRaw "Name", the text "NAME: NAME" becomes "{key}: NAME".
+                        int idx = currentText.IndexOf(originalText, System.StringComparison.OrdinalIgnoreCase);
+                        if (idx >= 0)
+                        {
+                            ReplaceSpan(textElements, idx, originalText.Length, replacement, emptiedTexts);
+                        }
+                        else
+                        {
+                            _logger.LogDebug("Mapping '{Original}' not found verbatim in merged text for paragraph", originalText);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // An exact ordinal match replaces every occurrence in the paragraph, left
+                        // to right and without overlaps, exactly as string.Replace would. Replace
+                        // also still rejects an empty OldRaw before any search begins.
+                        var expectedText = currentText.Replace(originalText, replacement);
+                        int searchFrom = 0;
+                        int idx;
+                        // The search resumes after each inserted key, so a key that contains its
+                        // own original is never matched again.
+                        while (currentText != expectedText
+                               && (idx = currentText.IndexOf(originalText, searchFrom, System.StringComparison.Ordinal)) >= 0)
+                        {
+                            ReplaceSpan(textElements, idx, originalText.Length, replacement, emptiedTexts);
+                            currentText = string.Concat(textElements.Select(t => t.Text));
+                            searchFrom = idx + replacement.Length;
+                        }
+                    }
+
+                    // Mark as found
+                    for (int i = 0; i < results.Count; i++)
+                    {
+                        // The loop stops at the first report entry with this pair, so a
+                        // duplicated mapping pair leaves its later entries false.
+                        if (results[i].OldRaw == originalText && results[i].NewKey == newKey)
+                        {
+                            results[i] = (results[i].OldRaw, results[i].NewKey, true);
+                            break;
+                        }
                     }
                 }
+
+                // 4. Drop Text elements that a match consumed entirely, and any run left with
+                // nothing but its properties.
+                RemoveEmptiedTexts(emptiedTexts);
             }
 
             doc.Save();
@@ -158,37 +167,61 @@
     }
 
     /// <summary>
-    /// Concatenates the text of every run in order into a single Text in the first run, then
-    /// removes the other runs. Only the first run's formatting survives, and any non-text children
-    /// of the removed runs are dropped with them.
+    /// Replaces the characters [start, start + length) of the concatenated text of
+    /// <paramref name="texts"/> with <paramref name="replacement"/>. The replacement goes into the
+    /// element where the span begins, after its prefix and before whatever follows the span in
+    /// it; later elements the span reaches lose only the covered characters. Elements the span
+    /// empties are recorded in <paramref name="emptied"/>. Elements outside the span are not
+    /// written.
     /// </summary>
-    private static void CoalesceRunsInParagraph(Paragraph para, List<Run> runs)
-    {
-        // With zero or one run there is nothing to merge.
-        if (runs.Count <= 1)
-            return;
-
-        // Build merged text
-        var texts = runs.SelectMany(r => r.Descendants<Text>()).Select(t => t.Text!).ToList();
-        var combined = string.Concat(texts);
-
-        var firstRun = runs[0];
-        
-        // Remove all existing Text elements in the first run
-        var existingTexts = firstRun.Descendants<Text>().ToList();
-        foreach (var t in existingTexts)
-            t.Remove();
-
-        var newText = new Text(combined)
+    private static void ReplaceSpan(List<Text> texts, int start, int length, string replacement, HashSet<Text> emptied)
+    {
+        int end = start + length;
+        int offset = 0;
+        bool inserted = false;
+
+        foreach (var t in texts)
         {
-            Space = SpaceProcessingModeValues.Preserve
-        };
-        firstRun.AppendChild(newText);
-
-        // Remove all other runs
-        for (int i = 1; i < runs.Count; i++)
+            var value = t.Text ?? string.Empty;
+            int elStart = offset;
+            int elEnd = offset + value.Length;
+            offset = elEnd;
+
+            if (elEnd <= start)
+                continue;
+            if (elStart >= end)
+                break;
+
+            int localStart = System.Math.Max(start, elStart) - elStart;
+            int localEnd = System.Math.Min(end, elEnd) - elStart;
+            var rewritten = value.Substring(0, localStart)
+                            + (inserted ? string.Empty : replacement)
+                            + value.Substring(localEnd);
+            inserted = true;
+
+            t.Text = rewritten;
+            // Preserve keeps leading and trailing spaces left at the element's edges from being
+            // collapsed.
+            t.Space = SpaceProcessingModeValues.Preserve;
+            if (rewritten.Length == 0)
+                emptied.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Removes the recorded Text elements that are still empty, then removes each owning run that
+    /// has no child left other than its RunProperties. Runs that still hold tabs, breaks or other
+    /// content are kept.
+    /// </summary>
+    private static void RemoveEmptiedTexts(IEnumerable<Text> emptied)
+    {
+        foreach (var text in emptied.Where(t => string.IsNullOrEmpty(t.Text)).ToList())
         {
-            runs[i].Remove();
+            var run = text.Ancestors<Run>().FirstOrDefault();
+            text.Remove();
+
+            if (run != null && run.Parent != null && !run.ChildElements.Any(c => c is not RunProperties))
+                run.Remove();
         }
     }
 
